In AllocEntity_no3, AdjustValueWithinThreshold_no3, UnkEntityFunc0_no3, GetNormalizedAngle_no3 and UnkCollisionFunc_no3, the two sides of a branch often open with the same statement, so work that always happens reads as if it were conditional. The collision walk is worst: its hit test is spread over nested branches, with one jump that only skips an assignment. Please rewrite these parts so that unconditional work appears once and each condition says what it decides. Results, register values handed to calls, memory accesses and their order must all stay as they are, since other stage code relies on these routines.

The trouble in these five routines is one of shape, not of results. A test is made, and then both arms begin with the same statement: the RA spill in AllocEntity_no3, the A0 reload in UnkEntityFunc0_no3, the S0 and S2 set-up in UnkCollisionFunc_no3. Whoever reads such a branch has to compare the two arms line by line to learn that nothing differs in the shared part. Some arms hold nothing but that shared statement, so the real meaning is simply "do this, then maybe do more".

AllocEntity_no3 shows the simplest case. V0 already holds the result of S0 < A1, and then RA goes to SP+20 in either arm. The existing comment even has to explain that both branches store it. I put the store ahead of the test and keep the loop under V0 != 0. The store reads only SP and RA, neither of which the test touches, so it lands at the same address with the same value. The comment then only needs to explain what the test decides.

With A0 and A1 both 0x1000, V0 is 0 today, the first arm spills RA, and the loop is skipped. Under the new lines RA is spilled first, V0 is still 0, and the loop is skipped again. With A1 at 0x1178 instead, V0 is 1 and today's else arm spills RA before the loop starts; afterwards the spill still precedes the loop. The poll at the top of the loop therefore finds the frame in the same state as before.

UnkEntityFunc0_no3 has the same pattern around the rounding of a product. A0 is loaded from S1 in both arms, and only the negative arm goes on to add 15. Loading A0 once and testing for a negative V0 leaves a plain conditional adjustment. For a product of 32 nothing is added either way. For −33 the 15 is added either way, giving −18, just as the comment beside it describes. Zero counts as non-negative in both forms, so the boundary stays put.

The two stepping routines need a little more care, because there the repeated statement overwrites the register that has just been tested. AdjustValueWithinThreshold_no3 puts the comparison result into V0, branches on it, and then sets V0 to A1 << 24 in both arms. Moving that shift above the branch as it stands would destroy the flag. The clean way out is to compare V0 with V1 directly in the condition and keep the shift only where its sign is examined.

In the arm where the step is not below the distance, that shift is wasted work. The value at the end of that path is the target's low byte, so nothing reads the shifted difference. GetNormalizedAngle_no3 is the same with A1 & 0x800 in place of the shift. In both I leave a short comment saying what the other outcome is, since the condition now reads as "the step falls short" and the reader should know at once what happens when it does not.

Take a step of 4 and a distance of 16. Today V0 becomes 1, the else arm runs, and the sign of the shifted difference picks the direction. With the direct comparison, 4 < 16 enters the same code. Take a step of 16 and the same distance: today V0 becomes 0 and the first arm computes a shift that is never used; afterwards 16 < 16 is false and the block is skipped. Equality has to keep landing on the target, which is why the comparison stays strict.

UnkCollisionFunc_no3 gains the most. Its outer branch copies A0 to S0 on both sides, its count check clears S2 on both sides, and the x step reads a halfword and advances S0 on both sides. I take each of these out of its branch. What remains is a guard on S4, a guard on a positive count, and a choice between adding and subtracting. The count is still sign-extended before its check, and S5 is still set only when the walk runs.

Order matters inside the walk. The safepoint poll has to stay first in each pass, and the halfword read has to come after it, so the read goes directly below the poll and not above it. With x at 100, a positive word in S4 and a first halfword of 4, today's code reads 4, moves S0 by 2 and produces 96. The new lines read, move and then subtract, giving 96 again. A negative word gives 104 in both.

The hit test is the part I most want to be readable. Today the low flag bit is tested, S0 moves on in both arms, bit 15 is tested, the shifted counter is computed in both arms, and then a jump to l_next skips an assignment whose value V0 already holds. Boiled down, a probe ends the walk when bit 1 is set, unless bit 15 is also set while the counter's low half is zero. Two named booleans, one for the hit and one for the exemption, say exactly that.

Some values settle it. Flags of 0x0002 with the counter at 0 give 2 now and give 2 afterwards. Flags of 0x8002 with the counter at 0 set V0 to 1 and continue, in both versions. The same flags with the counter at 1 give 2. Flags of 0x8000 alone are no hit at any counter. S0 advances by 2 before any of these outcomes, so moving that step above the test changes nothing; the flags word is still read from SP+16 first.

I considered going further and holding the counter, the running sums and the step in ordinary C# locals. I decide against it. The probe is reached through Dispatcher.Call with the shared context, and the S registers are live in that context during the call, so a routine on the far side could probably spill or inspect them. Keeping S0 to S5 in the context costs little, and it keeps this rewrite about branches alone. The two booleans exist only between the flags read and the decision, so no callee ever sees them.

The callers set the limit on what may move. The RNO3 stage forwards directly to AllocEntity_no3, AdjustValueWithinThreshold_no3, GetNormalizedAngle_no3 and UnkCollisionFunc_no3, and the cutscene code calls UnkEntityFunc0_no3, so one slip would show up in more than one stage. Signatures and names stay untouched. The label l_next goes because nothing jumps to it any more, while l_end remains the exit for a qualifying hit.

A test should fix the boundaries rather than the shape. I would run the record scan with an empty range and check the RA word at SP+20, and step with the amount one below, equal to and one above the distance in both stepping routines. For the velocity routine, products of 32, 0 and −33 are enough. For the walk I would use a stub probe returning each of the four flag combinations on the first and second pair, with counts of 0 and 2 and both signs in S4, checking V0 and the coordinates passed to every probe.

@@ -42,15 +42,11 @@
             p.WriteU32(c.SP + 16u, c.S0);
             c.S0 = c.A0;
             c.V0 = c.S0 < c.A1 ? 1u : 0u;
-            // Both branches store RA at SP+20. The test only decides whether the loop runs at all;
-            // an empty range falls through to V0 = 0.
-            if (c.V0 == 0u)
-            {
-                p.WriteU32(c.SP + 20u, c.RA);
-            }
-            else
-            {
-                p.WriteU32(c.SP + 20u, c.RA);
+            p.WriteU32(c.SP + 20u, c.RA);
+            // The test only decides whether the loop runs at all; an empty range falls through to
+            // V0 = 0.
+            if (c.V0 != 0u)
+            {
                 do
                 {
                     // polling safepoint (PSX VSync)
@@ -305,12 +301,9 @@
 
             c.V1 = c.V0 & 0xFFu;
             c.V0 = c.A0 & 0xFFu;
-            c.V0 = c.V0 < c.V1 ? 1u : 0u;
-            if (c.V0 == 0u)
-            {
-                c.V0 = c.A1 << 24;
-            }
-            else
+            // Only a step that falls short of the distance moves the value by the step. Any other
+            // step lands on the target, whose low byte is returned below.
+            if (c.V0 < c.V1)
             {
                 c.V0 = c.A1 << 24;
                 // A clear bit 7 means the forward way round is shorter, so the step is added.
@@ -361,15 +354,11 @@
             c.V1 = 0x80070000u;
             c.V0 = c.LO;
             c.V1 = p.ReadU32(c.V1 - 15432u);
-            // Both branches reload A0 with the angle for the rsin call, because rcos may have
-            // overwritten A0.
-            if ((int)c.V0 >= 0)
-            {
-                c.A0 = c.S1;
-            }
-            else
-            {
-                c.A0 = c.S1;
+            // A0 is reloaded with the angle for the rsin call, because rcos may have overwritten
+            // it.
+            c.A0 = c.S1;
+            if ((int)c.V0 < 0)
+            {
                 // Adding 15 before an arithmetic shift turns floor division into division toward
                 // zero. −33 becomes −18, which shifts to −2; without the 15 it would give −3.
                 c.V0 = c.V0 + 15u;
@@ -516,12 +505,9 @@
 
             c.V1 = c.V0 & 0xFFFFu;
             c.V0 = c.A0 & 0xFFFFu;
-            c.V0 = c.V0 < c.V1 ? 1u : 0u;
-            if (c.V0 == 0u)
-            {
-                c.V0 = c.A1 & 0x800u;
-            }
-            else
+            // Only a step that falls short of the distance moves the angle by the step. Any other
+            // step lands on the target, whose low 16 bits are returned below.
+            if (c.V0 < c.V1)
             {
                 c.V0 = c.A1 & 0x800u;
                 if (c.V0 == 0u)
@@ -770,45 +756,35 @@
             p.WriteU32(c.SP + 56u, c.S0);
 
             c.S4 = p.ReadU32(c.A1 + 8u);
+            c.S0 = c.A0;
             // When the word at offset 8 is zero, no walk happens and V0 still holds the incoming
             // A1.
-            if (c.S4 == 0u)
-            {
-                c.S0 = c.A0;
-            }
-            else
-            {
-                c.S0 = c.A0;
+            if (c.S4 != 0u)
+            {
                 c.V0 = c.V0 << 16;
                 c.V0 = (uint)((int)c.V0 >> 16);
                 c.S1 = p.ReadU16(c.A1 + 2u);
                 c.S3 = p.ReadU16(c.A1 + 6u);
-                if ((int)c.V0 <= 0)
+                c.S2 = 0u;
+                if ((int)c.V0 > 0)
                 {
-                    c.S2 = 0u;
-                }
-                else
-                {
-                    c.S2 = 0u;
                     c.S5 = c.V0;
                     do
                     {
                         // polling safepoint (PSX VSync)
                         Interrupts.Poll(c, m);
 
+                        c.V0 = (uint)(ushort)p.ReadU16(c.S0);
+                        c.S0 = c.S0 + 2u;
                         // The sign of the offset-8 word sets the x direction. Example: x = 100, y
                         // = 50, a positive word and pairs (4, 3), (4, 3) probe (96, 53) and then
                         // (92, 56).
                         if ((int)c.S4 < 0)
                         {
-                            c.V0 = (uint)(ushort)p.ReadU16(c.S0);
-                            c.S0 = c.S0 + 2u;
                             c.V0 = c.S1 + c.V0;
                         }
                         else
                         {
-                            c.V0 = (uint)(ushort)p.ReadU16(c.S0);
-                            c.S0 = c.S0 + 2u;
                             c.V0 = c.S1 - c.V0;
                         }
                         c.S1 = c.V0;
@@ -828,40 +804,20 @@
                         Dispatcher.Call(c, m, c.V0);
 
                         c.V1 = p.ReadU32(c.SP + 16u);
-                        c.V0 = c.V1 & 2u;
-                        // Bit 1 of the flags marks a hit. Either way S0 moves past the pair's
-                        // second halfword.
-                        if (c.V0 == 0u)
+                        // S0 moves past the pair's second halfword whether or not the probe hit.
+                        c.S0 = c.S0 + 2u;
+                        // Bit 1 of the flags marks a hit. A hit that also has bit 15 set is
+                        // ignored on the first pair only, because the counter's low half is still
+                        // zero there.
+                        bool hit = (c.V1 & 2u) != 0u;
+                        bool ignored = (c.V1 & 32768u) != 0u && (c.S2 << 16) == 0u;
+                        if (hit && !ignored)
                         {
-                            c.S0 = c.S0 + 2u;
-                        }
-                        else
-                        {
-                            c.S0 = c.S0 + 2u;
-                            c.V0 = c.V1 & 32768u;
-                            if (c.V0 == 0u)
-                            {
-                                c.V0 = c.S2 << 16;
-                            }
-                            else
-                            {
-                                c.V0 = c.S2 << 16;
-                                // A hit that also has bit 15 set is ignored on the first pair
-                                // only, because the counter's low half is still zero there.
-                                if (c.V0 == 0u)
-                                {
-                                    c.V0 = c.S2 + 1u;
-                                    goto l_next;
-                                }
-                                c.V0 = c.S2 + 1u;
-                            }
                             c.V0 = 2u;
                             goto l_end;
                         }
 
                         c.V0 = c.S2 + 1u;
-                        l_next:
-
                         c.S2 = c.V0;
                         // The counter is compared after sign extension, as a signed 16-bit value,
                         // against the count, which was sign-extended before the walk.
